The BedTime tests only ever play the bedroom in the right order: all ten pieces, then the blanket, then the cries. Two rules the scene depends on are never checked on their own. The blanket must stay locked until the tenth piece is placed, not the ninth, and a blanket drag before then must do nothing. The babies' cry timer must start when the blanket goes on, not when the scene opens or the pieces are placed. Add cases that pin down both rules, including a crying girl left unattended.

Today the file has one long happy-path test, a locked-start test and a toy sound test. The happy path drags every BoneIK target in one foreach, runs 1.5 s, and asserts that all ten are destroyed and that the blanket collider is now enabled. Before the loop it asserts the collider is off. Nothing in between is looked at, so the test cannot tell a blanket that unlocks at the tenth piece from one that unlocks after the first, or after any nine. The comment in Build says the blanket's collider "is expected off until all ten pieces are placed", but only the two ends of that promise are tested.

The cry timing has the same blind spot. AwaitCry measures from a `since` time. The happy path passes `covered`, taken right after DragPiece(view.blanket). That drag happens about 1.5 s after the pieces land and at least 2.5 s after the scene opens. The cry window AwaitCry allows runs from since + 11.5 to since + 17.1. A scene that started its clock at opening, or at the last piece, would land inside that same window. So the assertion "The first cry is timed from this moment" is written down but not really tested.

I want two new facts, each focused on one rule, built on the same Build scene. Both need the same start: unlock all levels, build, run one second, close the opening tip. The happy path cannot share that start as it is, because it saves Dressup outfits between the unlock and Build, and it checks sprites before CloseTip. So I add a small helper for the plain unlocked opening and leave the happy path's own opening alone. The locked test also stays as it is, since it must not unlock.

The second shared need is dragging only some of the pieces. The existing foreach cannot be reused for a partial placement. Calling it again after nine pieces would reach back into targets that have already been dealt with, and the happy path's own comment says those BoneIKs are destroyed by then. A helper that drags pieces by index, from `from` up to but not including `to`, then runs 1.5 s, fits both uses. The happy path becomes PlacePieces(0, 10), which is the same ten drags in the same order with the same 1.5 s settle. The blanket test can call PlacePieces(0, 9) and later PlacePieces(9, 10). I pick an index range rather than a count. With a count, "the rest" would have to be recomputed, and the range makes it plain that the tenth drag touches only iKs[9].

The blanket test places nine pieces and checks three things. The first nine BoneIKs read as destroyed, using the same "a destroyed BoneIK reads as false" idiom the happy path already uses. iKs[9] is still alive. The blanket collider is still off. Then it drags the blanket along its own line anyway and runs 1.5 s. With the collider off, the drag should probably find nothing to grab. I assert that the blanket's position is unchanged and that FinishX is still 60, the off-screen value the happy path reads before covering.

Next the test places the tenth piece. The collider turns on and the finish button is still at 60. The same blanket drag now moves the button to -60, checked to two places as in the happy path. This proves that the earlier drag failed because of the lock, not because of the drag itself.

Two edge cases matter here. The first is exact equality on the blanket position. Assert.Equal on Vector3 uses Equals, which compares exactly. That is right for a transform nobody moved, and it would catch even a small nudge from a half-accepted drag. The second is that DragPiece reads the line's start and end transforms, and the start transform is the blanket's own. Since the blanket has not moved, it drags the same path both times, so the two drags differ only in whether the collider is on.

The cry test opens unlocked and places all ten pieces. It then deliberately leaves the babies uncovered for 20 s, which is past the 17.1 s upper edge that AwaitCry allows for a cry. Both click zones must still be off. Only then does it drag the blanket, record `covered`, and call AwaitCry(covered, girlClickZone, "girlbaby_diapers_crying"). That call repeats the happy path's check: off at covered + 11.5, on and in the crying state by covered + 17.1.

Here is an example with values. Suppose the pieces settle at about t = 3 s. If the clock started there, the girl's zone would be on somewhere between t = 15 and t = 20. The assertion at t ≈ 23 would then fail. With the clock started at covering, say t ≈ 23, AwaitCry first runs to about t = 34.5 and expects the zone off. It then runs to about t = 40.1 and expects it on. The old happy path could not separate these cases. There, covering happens only about 1.5 s after the pieces, so both readings give overlapping windows.

I also extend the cry test to cover a crying girl who is left alone. The happy path times the boy's cry from `back`, the moment BackView ran after the girl's diaper change. That suggests the boy's clock probably does not start until the girl has been dealt with. So after her cry I run another 20 s without clicking. I expect her zone to still be on, the boy's zone still off, and the container still at x 0, to two places as in the happy path's return check. This holds the rule that nothing slides to the diaper view unless the player clicks. It also shows the boy does not pile up a second cry while the girl waits. Before that long wait, I check the boy's zone right after the girl starts crying, so a boy crying at the same moment is caught too.

I considered another case: calling view.OnClickBaby before any cry. That method is public and the test could call it directly, but the real player reaches it only through a zone that is off until the cry. Testing the direct call would pin down an internal guard rather than what the player can do, so I leave it out.

Some comments have to change with this. The Tip constant's summary says it is handed to CloseTip "in both tests that reach the bedroom". With the helper, four tests reach the bedroom, so it should say every test that does. The file header lists what "the other tests" cover, and it gains the two new rules. The happy path's foreach is replaced by the helper, so the comment above it still describes the ten pieces going in. The destroyed-BoneIK assertion that follows is unchanged.

No existing check is loosened. The happy path keeps every assertion, and its timeline is unchanged, because the helper performs the same drags and the same 1.5 s run. The locked test and the squeak test are untouched. System.Linq is already imported for All, so the Take in the blanket test needs no new import. Everything the new tests call already appears in the file, used the same way: Build, DragPiece, AwaitCry, FinishX, Host.Run, CloseTip, UnlockManager.instance.SaveUnlockAllLevel.

@@ -4,8 +4,9 @@
  * container, a UI controller and four icon bars, then opens the scene; Piece and Zone supply the
  * draggable pieces and drop colliders. The full-play test saves Dressup outfits and unlocks all
  * levels, drags ten pieces and the blanket, swaps looks, waits for each cry and changes each
- * diaper, then finishes twice. The other tests cover a locked start with its rate-us order and the
- * toy's one-shot squeak.
+ * diaper, then finishes twice. The other tests cover a blanket held back until the tenth piece,
+ * babies that cry only once covered and a crying girl left alone, a locked start with its rate-us
+ * order, and the toy's one-shot squeak.
  */
 using System.Linq;
 using Bone2D;
@@ -16,7 +17,7 @@
 public class BedTimeTests : Babies
 {
     /// <summary>
-    /// Opening tip text, handed to CloseTip in both tests that reach the bedroom.
+    /// Opening tip text, handed to CloseTip in every test that reaches the bedroom.
     /// </summary>
     const string Tip = "Task 4 Coax the babies to sleep.";
     /// <summary>
@@ -162,6 +163,24 @@
         Assert.True(diaper.completeParticle.isPlaying);
     }
 
+    /// <summary>Opens the scene with every level unlocked and the opening tip closed, ready for the
+    /// first piece; no Dressup outfits are saved.</summary>
+    void OpenUnlocked()
+    {
+        UnlockManager.instance.SaveUnlockAllLevel();
+        Build();
+        Host.Run(1);
+        CloseTip(Tip);
+    }
+
+    /// <summary>Drags pieces from up to but not including to into place, left to right, and lets
+    /// them settle for 1.5 s.</summary>
+    void PlacePieces(int from, int to)
+    {
+        for (int i = from; i < to; i++) DragPiece(view.iKs[i].targetIK);
+        Host.Run(1.5f);
+    }
+
     [Fact]
     public void PlayerPutsBothBabiesToBed()
     {
@@ -184,8 +203,7 @@
         // The ten pieces into place, then the blanket over the babies.
         var blanket = view.blanket.GetComponent<Collider2D>();
         Assert.False(blanket.enabled);
-        foreach (BoneIK ik in view.iKs) DragPiece(ik.targetIK);
-        Host.Run(1.5f);
+        PlacePieces(0, 10);
         // A destroyed BoneIK reads as false, so this checks all ten are gone.
         Assert.True(view.iKs.All(ik => !ik));
         Assert.True(blanket.enabled);
@@ -234,6 +252,64 @@
         Assert.Equal("Bath", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>The blanket stays locked through the ninth piece and opens with the tenth.</summary>
+    [Fact]
+    public void BlanketWaitsForTheTenthPiece()
+    {
+        OpenUnlocked();
+        var blanket = view.blanket.GetComponent<Collider2D>();
+
+        // Nine of ten: those nine are gone, the last still waits, and the blanket is still locked.
+        PlacePieces(0, 9);
+        Assert.True(view.iKs.Take(9).All(ik => !ik));
+        Assert.True(view.iKs[9]);
+        Assert.False(blanket.enabled);
+
+        // Dragging the blanket now moves nothing and the finish button stays off screen.
+        Vector3 start = view.blanket.transform.position;
+        DragPiece(view.blanket);
+        Host.Run(1.5f);
+        Assert.Equal(start, view.blanket.transform.position);
+        Assert.False(blanket.enabled);
+        Assert.Equal(60, FinishX(ui));
+
+        // The tenth piece frees the blanket, and the same drag now covers the babies.
+        PlacePieces(9, 10);
+        Assert.True(view.iKs.All(ik => !ik));
+        Assert.True(blanket.enabled);
+        Assert.Equal(60, FinishX(ui));
+        DragPiece(view.blanket);
+        Host.Run(1.5f);
+        Assert.Equal(-60, FinishX(ui), 2);
+    }
+
+    /// <summary>The cry clock starts when the blanket goes on, and a crying girl left alone keeps
+    /// the bedroom in view without the boy crying too.</summary>
+    [Fact]
+    public void BabiesCryOnlyOnceCoveredAndWaitForTheClick()
+    {
+        OpenUnlocked();
+        PlacePieces(0, 10);
+
+        // Twenty seconds uncovered, past the 17.1 s a cry may take, and neither baby cries.
+        Host.Run(20);
+        Assert.False(view.girlClickZone.enabled);
+        Assert.False(view.boyClickZone.enabled);
+
+        // Timed from the cover, not from the opening or the last piece.
+        DragPiece(view.blanket);
+        float covered = Time.time;
+        AwaitCry(covered, view.girlClickZone, "girlbaby_diapers_crying");
+        Assert.False(view.boyClickZone.enabled);
+
+        // Left crying, she keeps the zone lit, the container stays on the bedroom and the boy's
+        // clock has not started.
+        Host.Run(20);
+        Assert.True(view.girlClickZone.enabled);
+        Assert.False(view.boyClickZone.enabled);
+        Assert.Equal(0, page.container.localPosition.x, 2);
+    }
+
     /// <summary>BedTime's own copy of the scene lock and of the rate-us counter.</summary>
     [Fact]
     public void LockedBedTimeStartsOnceBoughtAndAsksForARatingAtTheSixthStart()
